This helper can only say whether a window has minimize and maximize buttons. It cannot show or hide them. WPF has no direct way to remove just one of the caption buttons, so callers who want, say, a window without a maximize button have nowhere to turn. The cached style is also stale after any change, so the checks keep giving the old answer. Please add a way to show or hide each of the two buttons on a window that already has a native handle, with the frame redrawn. Afterwards the existing checks should report the new state.

Today the class does all its work in the constructor. It builds a WindowInteropHelper for the given Window, wraps its handle in a HandleRef, and calls GetWindowLong or GetWindowLongPtr with GWL_STYLE, choosing by IntPtr.Size. It keeps the 32-bit result in the style field. IsMinimizeBox and IsMaximizeBox then test WS_MINIMIZEBOX and WS_MAXIMIZEBOX against that field, and they return false when it is zero. The field's own comment says it is never refreshed. The class is read-only and its answer is frozen at construction time.

Two gaps follow from that. First, the class is about exactly these two caption buttons, yet it offers no way to change them. A WPF window exposes ResizeMode, which turns both buttons on or off together, but nothing that drops only the maximize button or only the minimize button. That takes the Win32 style. Second, even if a caller flipped the bits elsewhere, the cached style would keep the old answer. The need is a pair of setters on the same class. They should keep the checks truthful after they run.

I plan one private routine that takes a flag and a bool, with two thin public methods over it, one for WS_MINIMIZEBOX and one for WS_MAXIMIZEBOX. This mirrors the two existing checks. The routine builds a fresh WindowInteropHelper rather than trusting the handle from construction time. That way a WindowBox created before the window was shown still works once the window has a handle. To allow this, the constructor must keep the Window in a new field next to style. The routine returns false when the handle is IntPtr.Zero, and also when the re-read style is zero. That matches the zero-means-unknown rule the checks already follow.

Before it changes anything, the routine calls GetWindowStyle again. Applying a bit to the constructor-time cache could undo style changes WPF or other code made since then, such as WS_VISIBLE being set when the window was shown. Reading first and then OR-ing or masking the one flag only touches the bit I mean to touch. If the new value equals the current one, there is nothing to write and the routine returns true.

The write follows the pattern the read already uses. Only a 64-bit user32 exports SetWindowLongPtr, so IntPtr.Size == 4 picks SetWindowLong and otherwise SetWindowLongPtr is used with new IntPtr(newStyle). A style with the top bit set is a negative int and gets sign-extended. That matches what GetWindowLongPtr hands back and then ToInt32 truncates, so the round trip stays consistent. I declare the new imports the same way as the existing ones, as public static extern on user32 with HandleRef.

Changing WS_MINIMIZEBOX or WS_MAXIMIZEBOX alone does not make Windows repaint the caption. The old buttons can stay drawn until something forces a non-client update. The documented fix is SetWindowPos with SWP_FRAMECHANGED. Adding SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE keeps the window where it is and avoids stealing focus. I could call InvalidateRect or let the caller nudge the window, but SetWindowPos is the standard call for a style change. It is one import and five constants.

After the write, the routine calls GetWindowStyle once more and returns whether the flag now matches the request. This refreshes the cache, so IsMinimizeBox and IsMaximizeBox report the new state. It also gives the caller an honest result without having to interpret SetWindowLong's return value, which is the previous style and can be ambiguous. The style field's comment becomes false as it stands. It should now say the cache is refreshed whenever a setter runs and that changes made outside the class still go unseen. The file header also needs to mention the setters and what they do without a handle. The constructor, the check methods and GetWindowStyle keep their signatures, so existing callers are unaffected.

Take a shown window whose style is WS_OVERLAPPEDWINDOW plus WS_VISIBLE, that is 0x10CF0000. Today IsMaximizeBox returns true, and nothing in the class can change that. With the setters, a call to hide the maximize button re-reads 0x10CF0000, masks out 0x10000 to get 0x10CE0000, writes it, forces the frame update, re-reads, and returns true. IsMaximizeBox now returns false, while IsMinimizeBox stays true because 0x20000 is untouched. Asking to hide it a second time re-reads 0x10CE0000, finds no difference and returns true without writing. If the WindowBox was built for a window that has not been shown yet, style is zero and both checks return false, as today. Once the window is shown, a setter call finds a real handle, works, and also refreshes the checks.

A test should pin down several things. On a shown window, hiding each button clears only its own bit and the matching check then returns false. Showing it again restores the bit. A repeated request is a harmless true. On a window with no handle, both setters return false and the cached style stays zero. A 64-bit run should confirm that a style with high bits set survives the SetWindowLongPtr path unchanged apart from the target bit.

@@ -1,7 +1,8 @@
 /*
- * Reads a WPF window's Win32 style once, in the constructor, and answers whether it has minimize
- * and maximize buttons. The window needs a native handle by then, e.g. after it is shown; without
- * one, or if the read fails, style stays zero and both checks return false.
+ * Reads a WPF window's Win32 style in the constructor and answers whether it has minimize
+ * and maximize buttons; it can also show or hide either button. Reading and writing need a
+ * native handle, e.g. after the window is shown; without one, or if the read fails, style stays
+ * zero, both checks return false and the setters change nothing and return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
         private const int GWL_STYLE = (-16);
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_FRAMECHANGED = 0x0020;
 
         [DllImport("user32", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
         public static extern int GetWindowLong(HandleRef window, int index);
@@ -25,8 +31,22 @@
         [DllImport("user32", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
         public static extern IntPtr GetWindowLongPtr(HandleRef window, int index);
 
+        [DllImport("user32", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+        public static extern int SetWindowLong(HandleRef window, int index, int value);
+
+        [DllImport("user32", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+        public static extern IntPtr SetWindowLongPtr(HandleRef window, int index, IntPtr value);
+
+        [DllImport("user32", EntryPoint = "SetWindowPos")]
+        public static extern bool SetWindowPos(HandleRef window, IntPtr insertAfter, int x, int y, int cx, int cy, int flags);
+
         /// <summary>
-        /// Cached style bits, never refreshed, so later style changes are not seen.
+        /// Target window, kept so that the setters can get its current handle.
+        /// </summary>
+        Window window;
+
+        /// <summary>
+        /// Cached style bits, refreshed whenever a setter runs; changes made outside this class are not seen.
         /// </summary>
         int style = 0;
 
@@ -36,6 +56,7 @@
         /// <param name="form">Window form</param>
         public WindowBox(Window form)
         {
+            window = form;
             GetWindowStyle(form);
         }
 
@@ -70,6 +91,55 @@
             return true;
         }
 
+        /// <summary>
+        /// 最小化ボタン設定
+        /// </summary>
+        /// <param name="enable">True:最小化ボタンを表示、False:最小化ボタンを隠す</param>
+        /// <returns>True:設定済み、False:ハンドルがない、または設定に失敗</returns>
+        public bool SetMinimizeBox(bool enable)
+        {
+            return SetStyleFlag(WS_MINIMIZEBOX, enable);
+        }
+
+        /// <summary>
+        /// 最大化ボタン設定
+        /// </summary>
+        /// <param name="enable">True:最大化ボタンを表示、False:最大化ボタンを隠す</param>
+        /// <returns>True:設定済み、False:ハンドルがない、または設定に失敗</returns>
+        public bool SetMaximizeBox(bool enable)
+        {
+            return SetStyleFlag(WS_MAXIMIZEBOX, enable);
+        }
+
+        private bool SetStyleFlag(int flag, bool enable)
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(window);
+            if (wih.Handle == IntPtr.Zero)
+                return false;
+
+            // Read the style again so that changes made since construction are not overwritten.
+            GetWindowStyle(window);
+            if (style == 0)
+                return false;
+
+            int newStyle = enable ? (style | flag) : (style & ~flag);
+            if (newStyle == style)
+                return true;
+
+            HandleRef HWND = new HandleRef(this, wih.Handle);
+            if (IntPtr.Size == 4) // for 32bit
+                SetWindowLong(HWND, GWL_STYLE, newStyle);
+            else // for 64bit
+                SetWindowLongPtr(HWND, GWL_STYLE, new IntPtr(newStyle));
+
+            // The caption buttons are redrawn only when the frame is recalculated.
+            SetWindowPos(HWND, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+
+            GetWindowStyle(window);
+            return (style & flag) == (enable ? flag : 0);
+        }
+
         private void GetWindowStyle(Window form)
         {
             // Only a 64-bit user32 exports GetWindowLongPtr, so IntPtr.Size picks the entry point;
